The dialog can change which side loops are kept on, but it cannot easily show the current choice. The view model offers one enum value and a command that takes a name, so every option button needs its own conversion to know whether it is checked. Please let buttons bind directly to KeepLoopsOnBoth, KeepLoopsOnInside and KeepLoopsOnOutside, each a readable and settable bool. Setting one to true selects that side; setting it to false changes nothing. They must follow changes made on the manager as well. KeepLoopsOn and the existing command keep working as they do.

The choice of where loops are kept is the one option here that is not a plain bool or double. KeepLoopsOn reads the native int and casts it to LoopLocation, and its setter casts back and writes. Next to it, OnEnumKeepLoopsOnCommand parses a name and assigns the result to the same property. Between them a dialog can read the enum and change it, but nothing answers the question an option button asks, which is whether this particular side is the current one.

The command covers only half of a button. Executing it with "Inside" sets the native value to 1, yet the button still has to learn that it should look checked, and that another one should not. Today that takes a comparison against an enum member somewhere in the dialog, repeated for each of the three sides. The view model already knows the answer, so I want it to give that answer as a bool per side.

I settle on three properties, KeepLoopsOnBoth, KeepLoopsOnInside and KeepLoopsOnOutside. Each getter compares KeepLoopsOn with its own member, so the native value stays the only source of truth and the bools cannot drift from it. With a native value of 1 the three read false, true, false. I considered a list of choice objects built from the enum, but three fixed sides do not justify another type, and a list would leave the dialog to find its entries.

The setters need a decision about false. When a group of buttons moves from Both to Inside, the dialog may write true to one property and false to the other, in an order I should not depend on. If false did anything, I would have to invent which of the two remaining sides it means. So only true selects, through a small shared method, and false is ignored.

Ignoring false leaves one visible corner. A free-standing check box bound to KeepLoopsOnBoth could be cleared by the user while the manager still holds Both, and no notification would put the tick back. I could raise one in that case, but during a handover between option buttons it might re-check the button that is just being released. Option buttons are not cleared by clicking them again, so they are the right control for these properties, and I leave that case alone.

Notification is the other half of the work. The observer created in the constructor currently runs a lambda that raises PropertyChanged for KeepLoopsOn and nothing else. If I added only the three getters, a binding to KeepLoopsOnInside would be right when first read and then go stale, because no change is ever announced under that name. The observer is also the correct hook, since it reacts to the manager itself and not only to our own setter.

The plainest handler would raise all four names each time. It would work, but it would announce a change on a side that did not change: moving from Both to Outside leaves KeepLoopsOnInside false throughout. I prefer the notification to mean what it says, so the handler remembers the last location it handled and raises only the side being left and the side being taken. The price is one private field.

That field needs a starting value, or the first change would be compared with the enum's default. Suppose the manager opens on Inside and then moves to Outside. With the default of Both as the remembered value, the handler would announce Both and Outside, and the Inside button would stay checked. So the constructor takes the value from the manager before it starts observing. The remembered value is used only to choose names; no getter returns it.

Here is a worked case, opening on Both with the manager then set to 2. Under the present code the observer raises KeepLoopsOn once, and a reader of that property gets Outside. Under the new code it raises KeepLoopsOn first, then KeepLoopsOnBoth, which now reads false, then KeepLoopsOnOutside, which reads true. If the observer fires while the value is unchanged, KeepLoopsOn is still raised as it is now, and the bools stay silent.

A listener might set KeepLoopsOn again from inside the notification. For that reason the handler stores the new location before raising anything. Take a move from Both to Inside where a listener immediately picks Outside, and assume the observer runs synchronously. The inner pass announces Inside and Outside, then the outer pass finishes with Both and Inside. Inside is announced twice, but every affected side is announced at least once, and the getters read the live value, so the bindings end up right.

The cast in KeepLoopsOn accepts any int, so a native 5 becomes a LoopLocation with no matching member. All three bools are then false, which is honest: none of the sides the dialog offers is selected. Going from Inside to 5 announces only Inside, because the switch that maps a location to a property name has no case for 5. I don't tighten the parsing in the command here, since that would change what existing input does and is a separate question.

Teardown deserves a check, because the handler now does more than raise a name: it reads the native value. Dispose already deletes the observer before the base releases the handles, so with the present order the handler should not run against a released model. That order used to prevent a stray notification and now also protects a native read, so the comment there should say so. The deletion itself needs no change.

The surface that exists today stays put. The dialog tests assign KeepLoopsOn directly and execute the command with "Outside", and they expect "outside" to throw an ArgumentException; neither the property nor the parsing is touched, so those should hold. The enum keeps its values, since they have to match the native side. Its comment should gain a reminder that a new member needs its own bool property and a case in the mapping, because the compiler will not point that out.

For tests I would pin four things. Each bool reads correctly for native values 0, 1 and 2. Setting KeepLoopsOnInside to true moves the native value to 1, and setting it to false while Inside is current leaves it at 1. A change made on the manager from Both to Outside raises KeepLoopsOn, KeepLoopsOnBoth and KeepLoopsOnOutside but not KeepLoopsOnInside. Finally, a manager that already holds Inside when the view model is built announces KeepLoopsOnInside on its first move away, which guards the starting value.

@@ -4,8 +4,9 @@
  * model so its changes raise PropertyChanged, and builds two commands. Each property setter
  * registers itself with the base as a destroyer, so teardown sets every child back to null, which
  * raises PropertyChanged and disposes the old child. KeepLoopsOn is not cached: it reads and
- * writes the native value directly. Dispose deletes the KeepLoopsOn observer before the base
- * releases everything else.
+ * writes the native value directly. KeepLoopsOnBoth, KeepLoopsOnInside and KeepLoopsOnOutside
+ * present the same value as one bool per side, for option buttons to bind to. Dispose deletes the
+ * KeepLoopsOn observer before the base releases everything else.
  */
 #nullable enable
 using ManagedUI.Interop;
@@ -34,9 +35,12 @@
          BreakAngle = new EditableDoubleViewModel(manager->GetBreakAngle());
          EdgeAngleTolerance = new EditableDoubleViewModel(manager->GetEdgeAngleTolerance());
          FitArcsAndLines = new EditableBoolViewModel(manager->GetFitArcsAndLines());
+         // Taken before observing starts, so the first change is compared with the location the
+         // dialog opens with.
+         m_LastLoopLocation = (LoopLocation)manager->GetKeepLoopsOn()->GetValue();
          // The returned observer is kept in a raw field rather than a handle, so Dispose must
          // delete it explicitly.
-         m_pKeepLoopsOnObserver = Module1.ObserveModel(&manager->GetKeepLoopsOn()->Model, () => RaisePropertyChanged(nameof(KeepLoopsOn)));
+         m_pKeepLoopsOnObserver = Module1.ObserveModel(&manager->GetKeepLoopsOn()->Model, () => OnKeepLoopsOnChanged());
          // RawNativeModel is read when the command runs, not at construction, and the command
          // parameter is ignored.
          ReselectAllCommand = new DelegateCommand<object>(parameter => RawNativeModel->ReselectAll());
@@ -268,6 +272,60 @@
       }
 
       /// <summary>
+      /// Runs whenever the observer reports the manager's KeepLoopsOn model. KeepLoopsOn is always
+      /// raised; of the bool properties only the side being left and the side being taken are,
+      /// because the third one keeps its value.
+      /// </summary>
+      private void OnKeepLoopsOnChanged ()
+      {
+         LoopLocation previous = m_LastLoopLocation;
+         LoopLocation current = KeepLoopsOn;
+         // Stored before anything is raised, so that a listener which sets KeepLoopsOn again is
+         // compared with this location and not with the one before it.
+         m_LastLoopLocation = current;
+         RaisePropertyChanged(nameof(KeepLoopsOn));
+         if(previous != current)
+         {
+            RaiseLoopLocationChanged(previous);
+            RaiseLoopLocationChanged(current);
+         }
+         GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Raises the bool property that stands for one location. A native value with no matching
+      /// member has no such property, so nothing is raised for it.
+      /// </summary>
+      private void RaiseLoopLocationChanged (LoopLocation location)
+      {
+         switch(location)
+         {
+            case LoopLocation.Both:
+               RaisePropertyChanged(nameof(KeepLoopsOnBoth));
+               break;
+            case LoopLocation.Inside:
+               RaisePropertyChanged(nameof(KeepLoopsOnInside));
+               break;
+            case LoopLocation.Outside:
+               RaisePropertyChanged(nameof(KeepLoopsOnOutside));
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Shared by the setters of the three bool properties. Only true selects a location: false
+      /// does not say which of the other two should replace it.
+      /// </summary>
+      private void SelectLoopLocation (LoopLocation location, bool isSelected)
+      {
+         if(isSelected)
+         {
+            KeepLoopsOn = location;
+         }
+         GC.KeepAlive(this);
+      }
+
+      /// <summary>
       /// The finally runs base.Dispose even if deleting the observer throws.
       /// </summary>
       [HandleProcessCorruptedStateExceptions]
@@ -277,7 +335,8 @@
             if(disposing)
             {
                // Deleted before the base teardown, so no KeepLoopsOn notification is raised while
-               // the base releases the handles.
+               // the base releases the handles. OnKeepLoopsOnChanged also reads the native value,
+               // which must not happen once they are gone.
                Module1.DeleteObserver(m_pKeepLoopsOnObserver);
                // Cleared so the field no longer holds the deleted observer's address.
                m_pKeepLoopsOnObserver = null;
@@ -297,7 +356,8 @@
 
       /// <summary>
       /// KeepLoopsOn casts to and from the native int, so these values must match the native side:
-      /// Both 0, Inside 1, Outside 2.
+      /// Both 0, Inside 1, Outside 2. Each member has its own bool property; a new member needs one
+      /// too, and a case in RaiseLoopLocationChanged.
       /// </summary>
       public enum LoopLocation : int { Both = 0, Inside = 1, Outside = 2 };
 
@@ -311,6 +371,12 @@
       private EditableDoubleViewModel m_EdgeAngleTolerance;
       private EditableBoolViewModel m_FitArcsAndLines;
 
+      /// <summary>
+      /// The location last seen by OnKeepLoopsOnChanged, or the opening one before any change. It
+      /// only decides which bool properties to raise; the getters always read the native value.
+      /// </summary>
+      private LoopLocation m_LastLoopLocation;
+
        /// <summary>
        /// Created by Module1.ObserveModel in the constructor and deleted only in Dispose(true).
        /// </summary>
@@ -332,5 +398,52 @@
                RawNativeModel->GetKeepLoopsOn()->SetValue((int)value);
            }
        }
+
+       /// <summary>
+       /// True while KeepLoopsOn is Both. Setting true selects Both; setting false changes nothing.
+       /// </summary>
+       public bool KeepLoopsOnBoth
+       {
+           get
+           {
+               return KeepLoopsOn == LoopLocation.Both;
+           }
+           set
+           {
+               SelectLoopLocation(LoopLocation.Both, value);
+           }
+       }
+
+       /// <summary>
+       /// True while KeepLoopsOn is Inside. Setting true selects Inside; setting false changes
+       /// nothing.
+       /// </summary>
+       public bool KeepLoopsOnInside
+       {
+           get
+           {
+               return KeepLoopsOn == LoopLocation.Inside;
+           }
+           set
+           {
+               SelectLoopLocation(LoopLocation.Inside, value);
+           }
+       }
+
+       /// <summary>
+       /// True while KeepLoopsOn is Outside. Setting true selects Outside; setting false changes
+       /// nothing.
+       /// </summary>
+       public bool KeepLoopsOnOutside
+       {
+           get
+           {
+               return KeepLoopsOn == LoopLocation.Outside;
+           }
+           set
+           {
+               SelectLoopLocation(LoopLocation.Outside, value);
+           }
+       }
    }
 }
